For a message from a sender on the same Exchange organisation, SenderEmailAddress gives the internal Exchange directory name instead of an e-mail address. Code that compares, displays or replies to that value cannot use it. The property should give the sender's SMTP address for Exchange senders too. If no SMTP address can be found, it should keep giving what it gives today, and other senders must be unaffected.

SenderEmailAddress currently returns the interop property as it stands. Outlook fills that property according to the sender's address type. For an SMTP sender it holds an ordinary address. For a sender resolved through Exchange, where SenderEmailType is "EX", it holds the legacy directory name, a slash-separated string. The member's name promises an e-mail address, yet for internal mail the caller gets something that is not one, and nothing in the value's type warns about it.

Take an internal message whose stored value is "/o=Org/ou=Unit/cn=Recipients/cn=user1". The present getter hands back exactly that string. With the new getter the type "EX" sends the read to a lookup: the sender's address entry yields an Exchange user, and its PrimarySmtpAddress, in the usual user@domain form, is returned. For a message with type "SMTP" the comparison fails and the stored address comes back just as now. A draft with no sender has no "EX" type either, so it takes the same direct path.

I could leave the property alone and expect each caller to go through the Sender property, but that repeats Exchange knowledge everywhere and leaves the misleading value in place. Parsing the directory name is no option, because its last part need not match the mailbox address. Asking the address entry is the supported route in the object model. Inside the lookup I use the interop objects directly and not the Sender wrapper, since I need only one string and can release the references straight away. Each one is released in a finally block, so reading the property over many messages does not pile up COM references.

Several cases need a fallback. GetExchangeUser returns null when the entry is not a user, so I then try GetExchangeDistributionList, which covers mail sent as a group. Sender itself may be null, neither lookup may match, or the SMTP address may be empty; in all of these the stored value is returned. The address book can also fail with a COMException, for instance when Outlook is offline or the sender has left the directory. A read that succeeds today should not start throwing for that reason, so this exception also ends in the stored value. I read the stored value before the try block, so a failure of that basic read still reaches the caller as it does now.

Callers will notice two things: internal senders now come back as SMTP addresses, and each such read costs an address book lookup. Any code that matches on the directory name would have to be checked. The header comment says that text properties pass straight through, so it needs to name this exception. Tests should pin down an SMTP sender returned unchanged, an Exchange user and an Exchange group each giving their primary address, and the stored value coming back when the entry is missing, the address is empty or the lookup throws.

@@ -1,6 +1,7 @@
 /*
  * Wraps an Outlook mail item. Text and flag properties pass straight through to the interop
- * object. Every related object (sender, account, recipients, attachments, folders, property sets)
+ * object, except that SenderEmailAddress gives the SMTP address of an Exchange sender where one
+ * is found. Every related object (sender, account, recipients, attachments, folders, property sets)
  * is returned as a new wrapper with noRelease false on each read. Subject, HTMLBody, Body and
  * BodyFormat can be written back, InternetCodepage can only be written, and Display, Send, Save,
  * Close and Delete forward directly to Outlook.
@@ -31,7 +32,7 @@
             add { new System.Runtime.InteropServices.ComAwareEventInfo(typeof(Microsoft.Office.Interop.Outlook.ItemEvents_10_Event),"AttachmentRemove").AddEventHandler(obj,value); }
             remove { new System.Runtime.InteropServices.ComAwareEventInfo(typeof(Microsoft.Office.Interop.Outlook.ItemEvents_10_Event),"AttachmentRemove").RemoveEventHandler(obj,value); }
         }
-        public virtual string SenderEmailAddress { get { return this.obj.SenderEmailAddress; } }
+        public virtual string SenderEmailAddress { get { return this.obj.SenderEmailType == "EX" ? GetExchangeSenderAddress() : this.obj.SenderEmailAddress; } }
         public virtual Attachments Attachments { get { return new Attachments(obj.Attachments, false); } }
         public virtual AddressEntry Sender { get { return new AddressEntry(obj.Sender, false); } }
         public virtual Account SendUsingAccount { get { return new Account(obj.SendUsingAccount, false); } }
@@ -107,6 +108,39 @@
         }
         
         /// <summary>
+        /// Outlook stores an Exchange sender under its directory name, so the SMTP address comes
+        /// from the address book. The stored value is returned when none is found there.
+        /// </summary>
+        private string GetExchangeSenderAddress()
+        {
+            string stored = obj.SenderEmailAddress;
+            Microsoft.Office.Interop.Outlook.AddressEntry entry = null;
+            Microsoft.Office.Interop.Outlook.ExchangeUser user = null;
+            Microsoft.Office.Interop.Outlook.ExchangeDistributionList list = null;
+            try
+            {
+                string smtp = null;
+                entry = obj.Sender;
+                if (entry != null) user = entry.GetExchangeUser();
+                if (user != null) smtp = user.PrimarySmtpAddress;
+                else if (entry != null) list = entry.GetExchangeDistributionList();
+                if (list != null) smtp = list.PrimarySmtpAddress;
+                return string.IsNullOrEmpty(smtp) ? stored : smtp;
+            }
+            catch (COMException)
+            {
+                // The address book may be out of reach, e.g. while Outlook is offline.
+                return stored;
+            }
+            finally
+            {
+                if (list != null) Marshal.ReleaseComObject(list);
+                if (user != null) Marshal.ReleaseComObject(user);
+                if (entry != null) Marshal.ReleaseComObject(entry);
+            }
+        }
+        
+        /// <summary>
         /// Returns the interop object's hash, so two wrappers around the same interop reference
         /// give the same value.
         /// </summary>
